The payment upload rejects a workbook whose header row says "PaymentId", "Total" or " vat " instead of the exact lower-camel text. The whole sheet then fails with "column is not found". Headers should be recognised regardless of letter case and surrounding spaces, so sheets typed by hand still import.

GetPaymentsList reads the first row as headers and compares each cell's text to the six column-name constants in a switch. A switch on strings is an ordinal, case-sensitive comparison, so "PaymentId", "TOTAL" or "userId " (with a trailing space) match nothing. That column index stays -1, and the sheet comes back as a single error result, for example "paymentId column is not found". Nothing is sent, even when every data row is fine. The summary on the constants states this exact-match rule, so the rule is deliberate. It is still an awkward requirement for a workbook people fill in by hand.

I want to keep the constants and the error texts as they are and only make the comparison tolerant. A switch cannot take a comparer. Lower-casing the cell and switching on that would need lower-case constants, and the constants are camel case. So I trim the cell text and then test it against each constant with string.Equals and StringComparison.OrdinalIgnoreCase, in an if/else chain. Ordinal ignore-case avoids culture surprises such as the Turkish dotted I, which a culture-aware comparison could bring in.

Each match assigns the current index, so a repeated header still keeps its last column. Case variants now count as repeats too: headers userId, total, TOTAL give totalCol = 2. I update that comment. An empty header cell gives a null text. string.Equals with null is simply false, so such cells are still ignored. The missing-column messages and their " , " joining are unchanged. The constants' summary has to describe the new rule. A test should pin that a header row of "PaymentId, Total, PaymentDate, VAT, ActivationId, UserId" resolves all six columns. It should also check that "payment id" (with an inner space) is still not found.

For example, take a header row "paymentId, Total, paymentDate, vat, activationId, userId". Today it yields one result with the message "total column is not found". With the change, totalCol is 1 and the data rows are parsed normally. A header " vat" with a leading space fails today with "vat column is not found" and is matched after the change.

@@ -22,8 +22,8 @@
 public class PaymentsController : Controller
 {
     /// <summary>
-    /// Header texts must match the first row's cells exactly, including case; any other header is
-    /// ignored.
+    /// Header texts are matched against the first row's cells ignoring case and surrounding spaces;
+    /// any other header is ignored.
     /// </summary>
     private const string _paymentIdColName = "paymentId";
     private const string _totalColName = "total";
@@ -138,33 +138,24 @@
                 // The first row read is always treated as the header row.
                 reader.Read();
 
-                // A repeated header keeps its last column index; e.g. headers userId, total, total
-                // give totalCol = 2.
+                // Headers are matched ignoring case and surrounding spaces, so " Total " counts as
+                // total. A repeated header keeps its last column index; e.g. headers userId, total,
+                // TOTAL give totalCol = 2.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    var col = reader.GetValue(i)?.ToString();
-                    switch (col)
-                    {
-                        case _paymentIdColName:
-                            paymentIdCol = i;
-                            break;
-                        case _totalColName:
-                            totalCol = i;
-                            break;
-                        case _paymentDateColName:
-                            paymentDateCol = i;
-                            break;
-                        case _vatColName:
-                            vatCol = i;
-                            break;
-                        case _activationIdColName:
-                            activationIdCol = i;
-                            break;
-                        case _userIdColName:
-                            userIdCol = i;
-                            break;
-
-                    }
+                    var col = reader.GetValue(i)?.ToString()?.Trim();
+                    if (string.Equals(col, _paymentIdColName, StringComparison.OrdinalIgnoreCase))
+                        paymentIdCol = i;
+                    else if (string.Equals(col, _totalColName, StringComparison.OrdinalIgnoreCase))
+                        totalCol = i;
+                    else if (string.Equals(col, _paymentDateColName, StringComparison.OrdinalIgnoreCase))
+                        paymentDateCol = i;
+                    else if (string.Equals(col, _vatColName, StringComparison.OrdinalIgnoreCase))
+                        vatCol = i;
+                    else if (string.Equals(col, _activationIdColName, StringComparison.OrdinalIgnoreCase))
+                        activationIdCol = i;
+                    else if (string.Equals(col, _userIdColName, StringComparison.OrdinalIgnoreCase))
+                        userIdCol = i;
                 }
                 var errorMsg = new List<string>();
                 var paymentResult = new PaymentHistoryResult();
